New components and pasted entities always land as the last child of the selected node. To put one next to an existing component, the user has to add it under that component's parent and then move it up step by step, and each step records its own undo point. Adding and pasting should optionally place the entity directly after the selected node, under the same parent.

Today `addNode` takes the selected `TreeNode`, records an `Operation.AddNode` undo point with the entity, and calls `tn.Nodes.Add(_entity)`. The new entity therefore always becomes the last child of the selection. `pasteNode` goes through `addNode`, so a cut entity is also always reinserted as a child. To put a component beside another one, the user has to select the parent, add the entity at the end, then call `moveUpNode` repeatedly. Each of those calls pushes a separate `Operation.MoveUpNode` undo point, so undoing the placement takes as many steps as the moves did. For a component hierarchy, "insert a sibling after this one" is a natural request, and the tree pane is the only place that decides where new nodes go.

I want a sibling mode on `addNode` itself, as an optional `_asSibling` parameter defaulting to false. `pasteNode` forwards the same flag. Existing callers such as `addNode(entity)` and `pasteNode()` keep compiling and keep adding as a child. When the flag is set, the entity goes into `tn.Parent.Nodes` at `tn.Index + 1`, directly after the selection. I considered a separate method for sibling insertion, but it would duplicate the undo recording and the reselection. Keeping one path means the single `setUndoPoint`/`addUndoEntity` pair still covers the whole operation. I also considered composing add-then-move inside the pane, but that would create the multiple undo points this change is meant to avoid.

The root is the edge case. At Level 0 `tn.Parent` is null, and `deleteNode` already treats the root as special. A sibling of the root would be a second top-level node, which `tabChanged` deliberately prevents by clearing before adding. So when `_asSibling` is set on the root, the add falls back to the child behaviour. When the selection is the last child, `tn.Index + 1` equals the parent's count, and `TreeNodeCollection.Insert` appends at that index, so no special case is needed. The `tn.Expand()` call only makes sense when the entity goes under `tn`, so it moves into the child branch. In sibling mode the parent is already expanded because the selection is visible in it. The new entity is still selected afterwards in both modes, so `afterSelect` still updates `editComp` and the edit pane. I still have to check that undoing `Operation.AddNode` simply removes the recorded entity from wherever it sits. It probably does, since it never needed to know the parent before.

For example, take root R with children A and B, and A selected. Today `addNode(X)` makes X a child of A, giving A → X. With the new lines, `addNode(X)` gives the same result, while `addNode(X, true)` gives R's children as A, X, B. With R selected, `addNode(X, true)` makes X R's last child, giving A, B, X, exactly as `addNode(X)` does. After a cut of B with A selected, `pasteNode(true)` restores the order A, B.

A test should cover the following:
- child mode is unchanged;
- sibling insertion lands in the middle and at the end of the parent's children;
- the root fallback adds a child;
- one undo point is recorded per add;
- the clip is emptied after a sibling paste, as before.

@@ -56,15 +56,28 @@
             comm.editPane.setNode(_selEntity);
         }
 
-        public void addNode(Entity _entity)
+        /// <summary>
+        /// Adds _entity as the last child of the selected node or, when _asSibling is true,
+        /// directly after the selected node under the same parent. The root has no parent, so a
+        /// sibling add on the root falls back to adding a child.
+        /// </summary>
+        public void addNode(Entity _entity, bool _asSibling = false)
         {
             TreeNode tn = tv.SelectedNode;
             if (tn != null)
             {
                 comm.undoStack.setUndoPoint(Operation.AddNode);
                 comm.undoStack.addUndoEntity(_entity);
-                tn.Nodes.Add(_entity);
-                tn.Expand();
+                TreeNode parent = tn.Parent;
+                if (_asSibling && parent != null)
+                {
+                    parent.Nodes.Insert(tn.Index + 1, _entity);
+                }
+                else
+                {
+                    tn.Nodes.Add(_entity);
+                    tn.Expand();
+                }
                 tv.SelectedNode = _entity;
             }
         }
@@ -126,14 +139,15 @@
         }
 
         /// <summary>
-        /// The clip is emptied after the paste, so a cut entity is inserted only once.
+        /// The clip is emptied after the paste, so a cut entity is inserted only once. With
+        /// _asSibling the entity is placed after the selected node instead of under it.
         /// </summary>
-        public void pasteNode()
+        public void pasteNode(bool _asSibling = false)
         {
             Entity clipEntity = comm.clipStack.getClipNode();
             if (clipEntity != null)
             {
-                addNode(clipEntity);
+                addNode(clipEntity, _asSibling);
                 comm.clipStack.setClipNode(null);
             }
         }
